A client that opens or reloads the manual calibration page cannot ask in one call whether an offsets or a CAA run is underway; it has to poll each flow's status separately and interpret a 404 from either. Add GET manualcalibration/status/{clientId}, returning both statuses as `offsets` and `caa`, with null for an idle flow and 404 only when neither has one. Existing routes keep their behaviour.

The header describes two independent flows, offsets and CAA, each with its own start, status poll, stop and apply. It also says that routes whose service call can return null answer 404. That suits a page that started a run and knows which flow it is following. It is awkward for a page that has just been opened or reloaded, because it only knows the client id. To find out what to show, it has to query both status routes and treat a 404 from one of them as a normal answer.

I want a route keyed by client id alone that reads both statuses and returns them together. The service already offers GetOffsetsStatus and GetCaaStatusAsync, so the handler only has to call them and combine the results, and the service needs no new member. I considered putting the statuses into the info response, but that would change what existing callers receive and tie the info DTO to the progress types. A single field naming the active flow is also tempting, but it would force a choice if both calls return something, and the page would still need a second request for the actual progress. Two fields side by side avoid both problems.

For the idle case I keep the convention in the header: if both results are null, the answer is 404. If at least one is present, the answer is 200 and the other field is null. Take a client "c1" with an offsets status and no CAA status. Today manualcalibration/status/c1 matches no route in this group, so the page needs two requests, one of which comes back 404. With the new route, one request gives 200 with `offsets` filled and `caa` null. For a client "c2" where both calls return null, the new route gives 404, which the page can read as nothing to resume.

The two reads happen one after the other, offsets first and then the awaited CAA call, so the response is not an atomic snapshot. A run that starts or ends between them can show up a poll late, which is acceptable for a status display. The CAA call is asynchronous and probably talks to the client device, so whether it is cheap for an idle client still has to be checked; for that reason I see this as the route for opening the page, with the per-flow routes remaining the better choice for tight polling. The header's sentence about 404 speaks of a single service call, so it needs a word on the combined case.

A test should pin down four cases: only offsets present, only CAA present, both present, and neither. The first three should give 200 with the right field null or filled, and the last 404. It should also check the property names `offsets` and `caa` in the JSON, because the page will depend on them, and that a null field is written as null, which holds with the default serializer settings but would change if the application ignores nulls globally.

@@ -2,9 +2,11 @@
  * Exposes the manual calibration workflow as GET routes under "manualcalibration", each keyed by a
  * client id and forwarded to one shared ManualCalibrationService. The offsets flow is start (with
  * samples per channel), poll status, stop, then apply. The CAA flow is start (with mode, point
- * count and sector), poll status, continue, stop (optionally aborting), then apply. Routes whose
- * service call can return null answer 404 in that case, and the rest always answer 200 with the
- * service result. Both apply outcomes are logged with the client id, success flag and message.
+ * count and sector), poll status, continue, stop (optionally aborting), then apply. A combined
+ * status route reports both flows at once, for a page that does not know which one is running.
+ * Routes whose service call can return null answer 404 in that case, the combined status only when
+ * both of its calls do, and the rest always answer 200 with the service result. Both apply outcomes
+ * are logged with the client id, success flag and message.
  */
 using BackendWeb;
 using Shared.Dtos;
@@ -43,6 +45,26 @@
                 // Whatever Cancel produces is not inspected; once the awaited call completes, the
                 // route reports true.
                 return Results.Ok(true);
+            }
+            );
+
+
+            // Lets a page that was just opened or reloaded find out which flow, if any, it has to
+            // resume. The two statuses are read one after the other, so they are not an atomic
+            // snapshot.
+            group.MapGet("/status/{clientId}", async (string clientId) =>
+            {
+                var offsets = manualCalibrationService.GetOffsetsStatus(clientId);
+                var caa = await manualCalibrationService.GetCaaStatusAsync(clientId);
+
+                // A single missing status is a normal answer here and stays null in the response;
+                // only a client without any status gets NotFound.
+                if (offsets is null && caa is null)
+                {
+                    return Results.NotFound();
+                }
+
+                return Results.Ok(new { offsets, caa });
             }
             );
 
